An STM message reports how many sonars are in use, but anyone who wants their mounting offsets has to know the layout rule by heart. The second pair of offsets is only filled when the count is exactly 2. Otherwise it keeps default lengths that look like a real position. Please let users of the message ask whether second sonar offsets were supplied, and walk through just the sonars that have offsets, each with its number, lateral offset and vertical offset. Parsing, the existing offset values and the clearance observations must stay as they are.

The message holds the sonar geometry as flat properties: a lateral and a vertical offset for sonar 1, the same for sonar 2, and a separate NumSonars. Nothing on the class connects the count to the pairs. The only place that states the connection is the constructor, where the condition on NumSonars being 2 decides whether the second pair is read. A consumer that wants to draw or check the sonar positions has to repeat that comparison, and has to know that it is an equality and not "two or more".

Forgetting the check fails quietly. The Sonar2 properties are plain auto-properties, so when the pair is skipped they hold whatever a default Length is, probably a distance of zero. A sonar mounted at zero lateral and zero vertical offset is a perfectly believable position, so the reader of the value gets no hint that the sentence never carried it. The comment above the condition says the lengths are left at their defaults, but that helps only someone reading the parser.

Take a sentence with a count of 1, sonar 1 at 0.5 lateral and 1.2 vertical, and a quality of 1 at index 9. Today the object has NumSonars 1, the first pair filled, and a second pair of default lengths that can be read like any other. With the new members, HasSecondSonar is false and GetSonarPositions returns one entry, number 1 with 0.5 m and 1.2 m. The Sonar2 properties still hold their defaults, but there is now a direct way to avoid them.

Now take a count of 2 with the same first pair, then -0.5 at index 9, 1.2 at index 10 and the quality at index 11. The present code fills both pairs and reads the quality from index 11, and that result does not move. HasSecondSonar is true and GetSonarPositions returns two entries in order: number 1 at 0.5 m and 1.2 m, then number 2 at -0.5 m and 1.2 m.

I want the rule written once. HasSecondSonar therefore carries the comparison, and the constructor uses it in place of its own NumSonars == 2. NumSonars has to be assigned before that point for the present condition to work at all, so the property sees the same value there. If the layout rule is ever revised, the parser and the list of positions then change together instead of drifting apart.

One alternative is to make the second pair nullable, so that absence shows in the type. That would change the type of public properties that other code, probably the view model, already reads, and it would still leave everyone handling two sets of names. Another is to replace the four properties with a collection filled during parsing. Because the setters are public, a stored collection could also disagree with a property that is assigned later. Building the list on request from the current properties avoids both problems, and the cost is a list of at most two small objects.

The counts outside 1 and 2 need a decision. For zero, or a negative number, I return an empty list: the message claims no sonar, so presenting one would contradict it, even though the Sonar1 properties remain available to anyone who wants the raw values. For 3 or more, the constructor still skips the second pair, since its condition is an equality, so the list holds sonar 1 only. That makes it shorter than NumSonars, and the documentation on the method should say so. I do not want to guess at a longer field layout here, because that would alter where the quality is read.

Each entry needs a number as well as its two lengths, so that a label or a log line does not depend on the position in the list. A small nested class with get-only properties is enough. Nesting it keeps the name tied to this message, and keeping it immutable makes clear that an entry is a snapshot: assigning Sonar1LateralOffset afterwards affects the next call, not an entry already handed out. The method needs List and IReadOnlyList, so System.Collections.Generic has to be imported.

Existing callers should notice nothing. The decode strategy constructs the message from the system time and the split fields, then publishes the vertical and horizontal clearance observations, and neither of those methods is touched. The view model receives the message as before. No property is renamed or retyped, and the parse calls inside the conditional block stay the same, so malformed second-pair fields throw just as they do now.

Tests should pin the two sentences above, including the order and numbers of the entries and the quality being taken from index 9 and index 11 respectively. A count of 0 should give an empty list, and a count of 3 should give sonar 1 alone with HasSecondSonar false. One more case should build a message from just the system time, set NumSonars to 2 and the four offsets by hand, and check that both positions come back, since that proves the list follows the properties and not only the parser.

@@ -2,9 +2,11 @@
  * Parses the comma-split fields of an STM sentence into lengths, a sonar count and a quality
  * value, and turns the two local offsets into clearance observations. The field layout depends on
  * the sonar count, which decides whether a second pair of sonar offsets is read before the
- * quality.
+ * quality. The sonars whose offsets the sentence supplied can also be listed, so that users of
+ * the message need not repeat that layout rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ElleVo.Common;
@@ -18,6 +20,12 @@
     {
         public int NumSonars { get; set; }
 
+        /// <summary>
+        /// True only for a count of exactly 2, the one layout that carries offsets for a second
+        /// sonar.
+        /// </summary>
+        public bool HasSecondSonar => NumSonars == 2;
+
         public Length LocalVerticalOffset { get; set; }
         public Length LocalHorizontalOffset { get; set; }
         public Length PipeOuterDiameter { get; set; }
@@ -26,6 +34,8 @@
         public Length RollerBoxHorizontalOffset { get; set; }
         public Length Sonar1LateralOffset { get; set; }
         public Length Sonar1VerticalOffset { get; set; }
+        // The second pair is only read from a sentence when HasSecondSonar is true. Otherwise
+        // both lengths keep their defaults and do not describe a real position.
         public Length Sonar2LateralOffset { get; set; }
         public Length Sonar2VerticalOffset { get; set; }
 
@@ -70,12 +80,31 @@
             // Any count other than 2 skips the second sonar pair, leaving those lengths at their
             // defaults, and quality is read at index 9. With a count of 2, quality is read at
             // index 11.
-            if (NumSonars == 2)
+            if (HasSecondSonar)
             {
                 Sonar2LateralOffset = Length.FromMetres(double.Parse(split[index++], NumberStyles.Any, CultureInfo.InvariantCulture));
                 Sonar2VerticalOffset = Length.FromMetres(double.Parse(split[index++], NumberStyles.Any, CultureInfo.InvariantCulture));
             }
             Quality = int.Parse(split[index], NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the sonars that have offsets, in order of their number. The list is empty when
+        /// the count is below 1. For a count above 2 it holds only the first sonar, because no
+        /// further offsets are read.
+        /// </summary>
+        public IReadOnlyList<SonarPosition> GetSonarPositions()
+        {
+            var positions = new List<SonarPosition>();
+            if (NumSonars >= 1)
+            {
+                positions.Add(new SonarPosition(1, Sonar1LateralOffset, Sonar1VerticalOffset));
+            }
+            if (HasSecondSonar)
+            {
+                positions.Add(new SonarPosition(2, Sonar2LateralOffset, Sonar2VerticalOffset));
+            }
+            return positions;
         }
 
         public DistanceObservation GetVerticalClearanceObservation()
@@ -91,5 +120,26 @@
         }
 
         public override DataSentenceViewModel ViewModel => new ViewModels.StmMessageViewModel(this);
+
+        /// <summary>
+        /// The offsets of one sonar, as they were when the list was requested.
+        /// </summary>
+        public class SonarPosition
+        {
+            /// <summary>
+            /// The number of the sonar in the sentence, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            public Length LateralOffset { get; }
+            public Length VerticalOffset { get; }
+
+            public SonarPosition(int number, Length lateralOffset, Length verticalOffset)
+            {
+                Number = number;
+                LateralOffset = lateralOffset;
+                VerticalOffset = verticalOffset;
+            }
+        }
     }
 }
